The shared enhanced report engine gives no sign of which workpaper it was loaded for. Code that finds an engine present may be holding one that belongs to another workpaper. Callers should be able to ask whether the current engine was fully loaded for their workpaper, with existing behaviour unchanged.

EnhancedReportEngineObject is a static property whose setter just stores the value. The workpaper path is handed to the engine in the arguments of the late-bound Load call, Startup follows, and nothing on our side remembers the path afterwards. Callers in the report and command code create the engine and then test the property for null. That test proves that some engine exists, not that it serves the workpaper in hand. An engine left from an earlier workpaper probably passes it too.

I want to record the path beside the engine and answer the question with IsEngineLoadedForWorkpaper. Making the property return null for a foreign workpaper is not possible, since it takes no context, and clearing the engine more eagerly would change what callers get today. The engine is reached only by reflection, so asking it for its path would rest on a member I cannot vouch for. A record kept here is safer.

The timing matters. I set the path only after Startup returns, and the setter clears it whenever an engine is assigned. If Load or Startup throws for a second workpaper, the new engine is therefore not credited with the first one's path. The check also requires a recorded path, because comparing two null strings would otherwise give true. I ignore case, as Windows paths normally do. A workpaper saved under another name no longer matches, which is a cautious answer: the engine was given the old path.

Take an engine loaded for C:\Work\A.xlsx. For a context at C:\Work\B.xlsx the null test gives true, while the new check gives false; for c:\work\a.xlsx both give true. Tests should pin those two cases, the state before any engine exists, and a failed Startup, which must give false although the property is not null. Existing callers keep their null test and get the same object; adopting the check is up to each of them.

@@ -38,8 +38,15 @@
             private set
             {
                 enhancedReportEngineObject = value;
+                // A newly assigned engine belongs to no workpaper until it has loaded and started.
+                EngineWorkpaperPath = null;
             }
         }
+
+        /// <summary>
+        /// Full path of the workpaper the current engine was loaded for, or null if loading did not complete
+        /// </summary>
+        private static String EngineWorkpaperPath { get; set; }
 
         #endregion
 
@@ -142,8 +149,21 @@
                     // engine's members or signatures differ.
                     EnhancedReportEngineObject.GetType().InvokeMember("Load", BindingFlags.InvokeMethod, null, EnhancedReportEngineObject, myArgs);
                     EnhancedReportEngineObject.GetType().InvokeMember("Startup", BindingFlags.InvokeMethod, null, EnhancedReportEngineObject, null);
+                    EngineWorkpaperPath = commandContext.WorkpaperFullPath;
                 }
             }
         }
+
+        /// <summary>
+        /// Returns true if the current engine object was loaded and started for the workpaper of the passed context
+        /// </summary>
+        /// <param name="commandContext"></param>
+        /// <returns></returns>
+        [ExceptionHandling]
+        public static bool IsEngineLoadedForWorkpaper(ICommandContextExcel commandContext)
+        {
+            return EngineWorkpaperPath != null
+                && String.Equals(EngineWorkpaperPath, commandContext.WorkpaperFullPath, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
